On the Port C setup view, a single click on All Off is passed on immediately, so a slip of the mouse counts as a real request. The code that sets up the view should be able to supply a yes/no question for the user to answer first, with only a yes letting the click through. Views given no question must behave exactly as they do today.

Today buttonAllOff_Click does one thing: if buttonAllOffClick has a subscriber, it calls it with the original sender and arguments. Nothing sits between the mouse and whoever listens. Going by its name, All Off acts on every output of the port at once, so it is probably the button on this layout where an accidental click costs most. The view offers no way to ask for a second thought.

The question could be asked by whoever handles the event, but that would put a message box into code that otherwise only talks to a view. Asking the user something is the view's work, so I want it here, with the wording supplied from outside. A plain string property, buttonAllOff_ConfirmText, is enough. It follows the control-then-member naming of labelTitle_Text, and one value carries both the switch and the text, so there is no separate flag that could be on while the text is missing.

The default has to stay silent. The main form presenter and a setup test both construct this view with no arguments, and neither should suddenly meet a modal dialog. With the property left null, a click on All Off gives one buttonAllOffClick call under the present lines and one under the new lines, with the same sender and arguments. With the property set to "Switch off all Port C outputs?", the present behaviour has no counterpart. The new handler shows that text, Yes leads to one call and No to none. An empty string counts as no question, because an empty box would help nobody.

A few details matter. I take the subscriber before asking and skip the question when there is none, since a confirmation that leads nowhere would mislead. Holding it in a local also means that a handler detached while the box is open cannot turn the call into a null reference. The box uses the view's own title as its caption, so the user sees which setup page is asking. No is the preselected answer, because a stray Enter right after a stray click should not get through. Closing a yes/no box by any route other than Yes must never count as consent, so the check compares against DialogResult.Yes and not against No.

A modal box is awkward in a test, so the asking goes into a protected virtual method, ConfirmAllOff, which a small test subclass can override to return true or false. Tests should pin down that the event arrives once when the answer is true, not at all when it is false, and once without any dialog when the text is null or empty. A presenter that works only through ISetupPortCControlView will probably need the property declared there too before it can set it. That can follow separately, as the public property is already usable on the view itself.

@@ -37,8 +37,25 @@
 
         private void buttonAllOff_Click(object sender, EventArgs e)
         {
-            if (buttonAllOffClick != null)
-                buttonAllOffClick(sender, e);
+            // Taken before the question is asked, so a handler detached while the box is open
+            // cannot leave a null event to call.
+            EventHandler handler = buttonAllOffClick;
+            if (handler != null && ConfirmAllOff())
+                handler(sender, e);
+        }
+        /// <summary>
+        /// Asks the question in buttonAllOff_ConfirmText and returns true only when the user
+        /// answers Yes. Returns true without asking when there is no question.
+        /// </summary>
+        protected virtual bool ConfirmAllOff()
+        {
+            if (String.IsNullOrEmpty(this.buttonAllOff_ConfirmText))
+                return true;
+
+            // No is preselected, so a stray Enter does not confirm.
+            DialogResult answer = MessageBox.Show(this, this.buttonAllOff_ConfirmText, this.labelTitle_Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         /// <summary>
         /// Fires after the control has been disposed, passing the original sender and arguments on.
@@ -71,6 +88,15 @@
         {
             get { return this.propertiesControlView1.Columns; }
         }
+        /// <summary>
+        /// Question the user must answer with Yes before an All Off click is passed on. Null or
+        /// empty, the default, passes every click on at once.
+        /// </summary>
+        public String buttonAllOff_ConfirmText
+        {
+            get;
+            set;
+        }
         public String labelTitle_Text
         {
             get { return this.labelTitle.Text; }
